Entering several canteens in a row is slower than it should be. With save-and-continue on, the form comes back completely empty after each save, so the user must remember the number just used and retype it one higher, then learns only on the next OK whether it is taken. When the saved number ends in digits, the form should come back with the next free number already filled in, keeping prefix and leading zeros, and with the cursor in the name box. The proposal stays editable. Numbers without trailing digits, and editing an existing canteen, should behave as today.

When a new canteen is saved with save-and-continue on, the handler sets m to null and assigns an empty string to all six text boxes, the number box among them. That is right for the name, the address and the other descriptive fields, which differ from one canteen to the next. For the number it throws away the one value from which the next entry could be derived.

Numbers are probably assigned in sequence in most installations; the tests use CT922, which has the usual shape of a prefix followed by a counter. A user entering a batch therefore does the counting by hand, and finds a collision only when the Exists check in the insert branch answers with the 已经存在 tip. The form already has everything it needs to count for them: the saved number and a service call that says whether a number is in use.

I want the proposal to be a free number and not merely the next one. If CT010 was entered last week and the user has just saved CT009, offering CT010 would lead straight into the duplicate tip. So the form steps forward from the saved number and asks the service about each candidate until one is unused.

That lookup is the same question the insert branch already asks, with the condition CanteenNo='...' and single quotes doubled. The update branch asks a variant that also excludes the record's own ID. A third copy of that condition string would be a poor idea, because the quote doubling has to be right in each one. I put the question into CanteenNoExists, which takes the number and an optional record to leave out, and let both branches and the proposal use it. The condition strings it builds are identical to today's, so neither duplicate check changes its answer.

For the stepping I considered parsing the trailing digits into an integer and formatting them back. That needs the original width to restore leading zeros, and it overflows on a long digit run. Working on the characters avoids both: trailing nines become zeros, and the digit before them goes up by one. If every trailing digit was a nine, a 1 is inserted in front of the zeros.

Take CT009. Today the number box is empty after the save. With the change, the last 9 turns into 0 and the 0 before it into 1, giving CT010; if the service says CT010 is taken, the next candidate is CT011, and the first free one lands in the box. CT999 becomes CT000 during the carry, and the loop stops at the T, so the 1 goes in after the prefix and the result is CT1000.

A number such as 东区 has no trailing digit. The carry loop does not move, the last character is not a digit, and IncrementCanteenNo returns an empty string. SuggestNextCanteenNo passes that on, and the form stays as it is today, with an empty number box and no change of focus. I prefer that to inventing a suffix, since nothing in such a number says how the next one should look.

The search needs a limit. Each candidate costs one synchronous service call, and someone who saves a number in front of a long occupied block could otherwise freeze the form while it walks through the block. I stop after 20 candidates and leave the box empty. In the ordinary case the first candidate is free, so the cost is a single extra call per saved canteen, and only on the save-and-continue path.

The order inside that path matters. The record is already stored when the boxes are emptied, so I clear all six first and only then ask the service. If the lookup throws, the user is left with an empty form and not with the saved values still in place, which would look like an unsaved entry and invite a second OK. The handler's existing exception handling should report the failure as it does for the other service calls; I see no reason to swallow it separately.

Because m is set to null at the start of that branch, I take its number into a local beforehand. The value comes from the saved model and not from the text box, so it is the number that was stored, whatever happens to the boxes afterwards.

Once a number has been filled in, the next thing to type is the name, so the focus moves to txtCanteenName. One visible consequence is that pressing OK straight away now finds a number present where it used to find none. That is wanted, since the proposal is ordinary text in an ordinary box and can be overwritten or cleared before saving.

The proposal reserves nothing. Another workstation may take CT010 between the lookup and the next OK, but the insert branch still runs its own check before calling Insert, so that ends in the familiar tip. One thing still has to be checked: whether the box or the column limits the length, because going from CT999 to CT1000 adds a character. A user who types that number by hand meets the same limit, so I do not treat it specially here.

Callers need no change. FrmCanteen opens the form either without arguments or with a model, and both constructors keep their signatures. The model constructor turns CheckSaveAndContinueVisible off, so an edit never reaches the new code and closes as before. The catalogue tests assign txtCanteenNo and txtCanteenName themselves, which simply replaces a proposal if there is one. The header comment says that the form is cleared for the next entry, so it has to mention the proposed number as well.

A test should save with save-and-continue on and then read the number box: CT009 gives CT010, CT999 gives CT1000, and 东区 gives an empty box. A further case with CT010 already stored should give CT011, which shows that the service is consulted. With 20 consecutive numbers occupied after the saved one, the box should stay empty. It is also worth pinning that the other five boxes are empty in each case, and that editing a canteen without changing its number still passes the duplicate check, since that check now goes through the shared method.

@@ -5,7 +5,7 @@
  * requires a number and a name, builds a new Canteen_Info from the text boxes, and asks the
  * canteen WCF service whether another record already uses that number. It then inserts or updates
  * the record and writes an operation log; on success it refreshes the grid and either clears the
- * form for the next entry or closes it.
+ * form for the next entry, proposing the next free canteen number, or closes it.
  */
 using JALVIVIK.Common;
 using JALVIVIK.IWcfService;
@@ -26,6 +26,12 @@
         /// </summary>
         private Canteen_Info editModel = null;
 
+        /// <summary>
+        /// How many following numbers are tried before no number is proposed. Every try is one
+        /// service call, so a long block of used numbers must not hold up the form.
+        /// </summary>
+        private const int MaxNextNoLookups = 20;
+
         public FrmCanteenEdit()
         {
             InitializeComponent();
@@ -46,6 +52,80 @@
                 txtSynopsis.Text = editModel.Synopsis;
                 txtAddress.Text = editModel.Address;
             }
+        }
+
+        /// <summary>
+        /// Asks the service whether a canteen already uses the number. When except is given, that
+        /// record itself is left out of the check.
+        /// </summary>
+        private bool CanteenNoExists(string canteenNo, Canteen_Info except)
+        {
+            // Single quotes are doubled because the number sits inside a quoted condition
+            // string, so O'Hara becomes O''Hara; a null number becomes empty.
+            string safeCanteenNo = (canteenNo ?? "").Replace("'", "''");
+
+            if (except == null)
+            {
+                return Create<ICanteenWcfService>().Exists(string.Format("CanteenNo='{0}'", safeCanteenNo));
+            }
+
+            return Create<ICanteenWcfService>().Exists(string.Format("CanteenNo='{0}' and ID<>'{1}'", safeCanteenNo, except.ID));
+        }
+
+        /// <summary>
+        /// Returns the first unused number after the saved one, or an empty string when the saved
+        /// number does not end in a digit or all numbers tried are in use.
+        /// </summary>
+        private string SuggestNextCanteenNo(string savedNo)
+        {
+            string candidate = savedNo;
+
+            for (int i = 0; i < MaxNextNoLookups; i++)
+            {
+                candidate = IncrementCanteenNo(candidate);
+                if (candidate.Length == 0)
+                {
+                    return "";
+                }
+
+                if (!CanteenNoExists(candidate, null))
+                {
+                    return candidate;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Counts the trailing digits up by one and keeps the prefix and leading zeros: CT009
+        /// becomes CT010 and CT999 becomes CT1000. Without a trailing digit the result is empty.
+        /// </summary>
+        private static string IncrementCanteenNo(string canteenNo)
+        {
+            // The digits are handled as characters, so a long number cannot overflow.
+            char[] chars = (canteenNo ?? "").ToCharArray();
+            int pos = chars.Length - 1;
+
+            while (pos >= 0 && chars[pos] == '9')
+            {
+                chars[pos] = '0';
+                pos--;
+            }
+
+            if (pos >= 0 && chars[pos] >= '0' && chars[pos] <= '8')
+            {
+                chars[pos]++;
+                return new string(chars);
+            }
+
+            // Every trailing digit was a nine, so the number grows by one digit.
+            if (pos < chars.Length - 1)
+            {
+                return new string(chars).Insert(pos + 1, "1");
+            }
+
+            return "";
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
@@ -99,13 +179,9 @@
                 sb.AppendFormat(",{0}:{1}", lbSynopsis.Text, m.Synopsis);
                 sb.AppendFormat(",{0}:{1}", lbAddress.Text, m.Address);
 
-                // Single quotes are doubled because the number sits inside a quoted condition
-                // string, so O'Hara becomes O''Hara; a null number becomes empty.
-                string safeCanteenNo = (m.CanteenNo ?? "").Replace("'", "''");
-
                 if (editModel == null)
                 {
-                    if (Create<ICanteenWcfService>().Exists(string.Format("CanteenNo='{0}'", safeCanteenNo)))
+                    if (CanteenNoExists(m.CanteenNo, null))
                     {
                         this.ShowErrorTip(this, lbCanteenNo.Text + "已经存在！");
                         return;
@@ -119,7 +195,7 @@
                 {
                     // Excluding the record's own ID lets an edit keep its current number without
                     // being reported as a duplicate.
-                    if (Create<ICanteenWcfService>().Exists(string.Format("CanteenNo='{0}' and ID<>'{1}'", safeCanteenNo, editModel.ID)))
+                    if (CanteenNoExists(m.CanteenNo, editModel))
                     {
                         this.ShowErrorTip(this, lbCanteenNo.Text + "已经存在！");
                         return;
@@ -146,6 +222,7 @@
                     // editModel stays null on this path, so the next OK inserts another canteen.
                     if (CheckSaveAndContinueVisible && SaveAndContinue)
                     {
+                        string savedNo = m.CanteenNo;
                         m = null;
                         txtCanteenNo.Text = "";
                         txtCanteenName.Text = "";
@@ -153,6 +230,15 @@
                         txtBusinessScope.Text = "";
                         txtSynopsis.Text = "";
                         txtAddress.Text = "";
+
+                        // The boxes are emptied before the service is asked, so a failing lookup
+                        // cannot leave the saved canteen on screen as if it were still unsaved.
+                        string nextNo = SuggestNextCanteenNo(savedNo);
+                        if (nextNo.Length > 0)
+                        {
+                            txtCanteenNo.Text = nextNo;
+                            txtCanteenName.Focus();
+                        }
                     } else {
                         this.Close();
                     }
